Several tests in the farm steering suite pass without proving what their names claim. The vehicle-cycling test presses the flower button five times but looks only at the last vehicle, so a skipped or reordered step goes unnoticed. The animal-call test merges whatever plays into one set. The empty-ground test never captures the state from before its tap. The leapfrog test never checks that the other land piece stays put. The no-new-sound test passes its digger case even if the horn plays instead. Each test should fail exactly when its behaviour breaks.

These tests drive the Farm host through typed commands and then read its lists: Driving, HiddenParked and Playing. The helpers and the timing rules are sound: a sound lasts 60 frames, a tap takes two, and a held button lasts its frame count. Several tests, though, check so little after acting that a wrong host would still pass them. I want to tighten those checks without loosening any existing assertion.

The first weak spot is SunAndFlowerButtonsCycleTheVehicles. Its comment says the five flower presses step from Tractor2 through Tractor3, Harvester1, Harvester2 and Jeep1 to Jeep2. The loop only runs farm.Run("hold Button4") five times, and a single assertion then expects Jeep2. If the host swapped Harvester1 and Harvester2, or skipped Jeep1 and then stayed on Jeep2 for a press, the test would still pass. I will loop over the five expected names and check Driving after each press. The final Jeep2 check stays, because it becomes the last step of the loop. I could keep the counted loop and assert a list built afterwards, but checking inside the loop makes a failure point at the exact press that went wrong.

In TappingTheCameraSoundsTheHornOrDigs, the comment says the horn has ended before the camera is tapped again, but nothing checks it. The count supports the comment: the horn starts with the first tap, then one tap of two frames and the 60-frame wait follow, so 62 frames pass. If the host kept the horn going, the later Assert.Equal on Hydraulic would fail with an unclear message about two sounds. An Assert.Empty on Playing right after the wait turns the comment into a check and separates "the horn never ended" from "the dig did not start".

RepeatedTapsReachAllFourCalls has a real hole. Each iteration does heard.UnionWith(farm.Playing()), and only the final set is compared with the four names. Suppose a tap starts nothing: the union gains nothing and the loop continues. Suppose a tap starts two calls at once: both land in the set and nothing notices. With 100 iterations, both faults can hide behind the other taps. I will take the call with Assert.Single, check that it starts with the species, and add only that one name. I will also assert that Playing is empty after each wait 60. The comment says the waits let each call end so the next tap draws again. If that premise failed, many taps would land during a running call and the loop would test much less than it appears to.

For a pig tap, for example, the current code accepts Playing being empty, or being { "Pig2", "Pig3" }, and only fails at the end if some name is missing. Under the new lines, the first case fails on Assert.Single and so does the second. A lone "Pig2" passes and joins the set as before. The final equality against the four sorted names is unchanged.

LandPiecesLeapfrog checks one coordinate after each later hit. After "hit right" it reads only Land2.x, after "hit left" only Land2.x, and after "hit left2" only Land1.x. The numbers show the pattern: right2 puts Land1 at 2000, right puts Land2 at 3000, left returns Land2 to 1000, and left2 returns Land1 to 0. Each hit moves one named piece relative to the other. A leapfrog that also moved the partner is exactly what the test should catch, and today it would not. After each of those three hits I will compare both x values as one pair: { 2000, 3000 }, then { 2000, 1000 }, then { 0, 1000 }. The first hit's full check of Land1's x, y and z stays as it is.

TappingEmptyGroundChangesNothing taps the harvester, waits, taps at 0, 0 and then expects Harvester2 and silence. That shows the harvester tap worked, but not that the empty tap changed nothing. HiddenParked is never looked at. The Driving and Playing checks also only pass after the empty tap, so a host that got to Harvester2 by some other route is not told apart. I will check Driving and Playing before the empty tap and record HiddenParked as an array. After the tap I will assert that all three match. The existing comment about the nearest box spanning 60 to 140 stays with the tap it explains.

The last and most important gap is in NoNewSoundStartsUntilTheLastHasEnded. Its three cases are the camera alone, the camera after tapping the digger, and a cow. Every assertion inside the rounds is Assert.Single, so the digger case passes whether the camera plays Hydraulic or Horn1. The digger tap could be ignored and that case would still test the horn a second time. The inner taps also only check that one sound plays, not that it is the same sound.

I will add a third theory parameter for the expected sound: Horn1, Hydraulic, and Cow as a prefix, since cow calls are probably numbered like the other animals' and are drawn at random. Each round's first tap must then produce exactly one sound starting with that text. Every tap inside the round must leave that same name playing. A host that stopped the running call and began a different random cow call would now fail at that tap, instead of only at the final Assert.Empty, if at all.

The timing here still holds. The round's 26 taps take 52 frames and the wait takes 10 more, so 62 in all. The first tap of the next round therefore always meets silence and starts a fresh sound. In the digger case, Tap(vehicle) comes before the loop with no wait. The existing Assert.Single on the first camera tap already implies the digger tap plays nothing itself, so that ordering needs no change. One limit remains: a restart of the same clip keeps the same name, so the name check cannot see it. The Assert.Empty after the wait still catches that case, because a restart at frame 50 would still be playing at frame 62.

Nothing outside this file changes. The Tap helper, AssertRotation, Drive and the other tests stay as they are, and every assertion that exists today is still made, either unchanged or folded into a stricter one. The new theory parameter changes only the InlineData rows of that one test. The comments I touch are the ones whose claims now become checks.

@@ -112,11 +112,12 @@
 		Assert.True(farm.Steering.ButtonFlower.GetComponent<Animation>().IsPlaying("FlowerAnim"));
 		Assert.Equal(new[] { "Sun1", "Flower1" }, farm.Playing());
 		// From Tractor2, five presses step through Tractor3, Harvester1, Harvester2 and Jeep1 to
-		// Jeep2. The next sun press then wraps round to Tractor.
-		for (int i = 0; i < 5; i++) {
+		// Jeep2. Each press is checked, so a skipped or reordered vehicle fails at the press where
+		// it goes wrong. The next sun press then wraps round to Tractor.
+		foreach (string vehicle in new[] { "Tractor3", "Harvester1", "Harvester2", "Jeep1", "Jeep2" }) {
 			farm.Run("hold Button4");
-		}
-		Assert.Equal(new[] { "Jeep2" }, farm.Driving());
+			Assert.Equal(new[] { vehicle }, farm.Driving());
+		}
 		farm.Run("hold Button0");
 		Assert.Equal(new[] { "Tractor" }, farm.Driving());
 		Assert.Equal(new[] { "TractorStanding1", "TractorStanding1_1" }, farm.HiddenParked());
@@ -139,8 +140,10 @@
 		Tap("Camera");
 		Assert.Equal(new[] { "Horn1" }, farm.Playing());
 		Tap("Vehicle_Tractor_Digger_02");
-		// A sound lasts 60 frames, so the horn has ended before the camera is tapped again.
+		// A sound lasts 60 frames, so the horn has ended before the camera is tapped again, and
+		// nothing plays when it is.
 		farm.Run("wait 60");
+		Assert.Empty(farm.Playing());
 		Tap("Camera");
 		Assert.Equal(new[] { "Hydraulic" }, farm.Playing());
 		Assert.True(farm.Steering.Tractor1.GetComponent<Animation>().IsPlaying("DiggerDig"));
@@ -162,9 +165,14 @@
 		HashSet<string> heard = new HashSet<string>();
 		for (int i = 0; i < 100; i++) {
 			Tap(animal);
-			heard.UnionWith(farm.Playing());
+			// Each tap starts exactly one call of the tapped species, so a tap that starts nothing
+			// or starts two calls fails here instead of hiding inside the set.
+			string call = Assert.Single(farm.Playing());
+			Assert.StartsWith(species, call);
+			heard.Add(call);
 			// The waits let each call end, so the next tap can start a new call drawn at random.
 			farm.Run("wait 60");
+			Assert.Empty(farm.Playing());
 		}
 		Assert.Equal(new[] { species + "1", species + "2", species + "3", species + "4" }, heard.OrderBy(name => name));
 	}
@@ -187,12 +195,13 @@
 		farm.Steering.Land1.transform.position = new Vector3(0, 5, 5);
 		farm.Run("hit right2");
 		Assert.Equal(new[] { 2000f, 0f, 0f }, new[] { farm.Steering.Land1.transform.position.x, farm.Steering.Land1.transform.position.y, farm.Steering.Land1.transform.position.z });
+		// Each hit moves only the piece it names, so both pieces are checked after every hit.
 		farm.Run("hit right");
-		Assert.Equal(3000f, farm.Steering.Land2.transform.position.x);
+		Assert.Equal(new[] { 2000f, 3000f }, new[] { farm.Steering.Land1.transform.position.x, farm.Steering.Land2.transform.position.x });
 		farm.Run("hit left");
-		Assert.Equal(1000f, farm.Steering.Land2.transform.position.x);
+		Assert.Equal(new[] { 2000f, 1000f }, new[] { farm.Steering.Land1.transform.position.x, farm.Steering.Land2.transform.position.x });
 		farm.Run("hit left2");
-		Assert.Equal(0f, farm.Steering.Land1.transform.position.x);
+		Assert.Equal(new[] { 0f, 1000f }, new[] { farm.Steering.Land1.transform.position.x, farm.Steering.Land2.transform.position.x });
 	}
 
 	[Fact]
@@ -200,17 +209,23 @@
 	{
 		Tap("Vehicle_Harvester_01");
 		farm.Run("wait 60");
+		// The state is taken before the empty tap, so the checks after it show that the tap itself
+		// changed nothing, not only that the harvester tap worked.
+		Assert.Equal(new[] { "Harvester2" }, farm.Driving());
+		string[] parked = farm.HiddenParked().ToArray();
+		Assert.Empty(farm.Playing());
 		// The nearest box spans 60 to 140 on both axes, so a ray at 0, 0 hits nothing.
 		farm.Run("tap 0 0");
 		Assert.Equal(new[] { "Harvester2" }, farm.Driving());
-		Assert.Empty(farm.Playing());
-	}
-
-	[Theory]
-	[InlineData(null, "Camera")]
-	[InlineData("Vehicle_Tractor_Digger_02", "Camera")]
-	[InlineData(null, "SA_Animals_Cow_Brown")]
-	public void NoNewSoundStartsUntilTheLastHasEnded(string vehicle, string target)
+		Assert.Equal(parked, farm.HiddenParked());
+		Assert.Empty(farm.Playing());
+	}
+
+	[Theory]
+	[InlineData(null, "Camera", "Horn1")]
+	[InlineData("Vehicle_Tractor_Digger_02", "Camera", "Hydraulic")]
+	[InlineData(null, "SA_Animals_Cow_Brown", "Cow")]
+	public void NoNewSoundStartsUntilTheLastHasEnded(string vehicle, string target, string sound)
 	{
 		if (vehicle != null) {
 			Tap(vehicle);
@@ -218,10 +233,13 @@
 		// The calls are drawn at random, so the taps during a call are many, and so are the rounds.
 		for (int round = 0; round < 10; round++) {
 			Tap(target);
-			Assert.Single(farm.Playing());
+			// The sound is checked by name, so the digger case cannot pass on the horn, and each
+			// tap during the sound must leave that same sound playing instead of swapping in another.
+			string playing = Assert.Single(farm.Playing());
+			Assert.StartsWith(sound, playing);
 			for (int i = 0; i < 25; i++) {
 				Tap(target);
-				Assert.Single(farm.Playing());
+				Assert.Equal(playing, Assert.Single(farm.Playing()));
 			}
 			// The round's 26 taps take 52 frames and this wait 10 more, 62 in all, just past the
 			// 60 frames a sound lasts.
